The message box code in the base object class repeats the same rule in two places. Whether a box may appear depends on Status together with ShowStatusMessages or ShowErrorMessages, and the icon also depends on Status. Both the OK box and the OK/Cancel box spell out this condition and the icon choice separately. If the rule ever changes, the two could easily drift apart. The short class name helper also finds the last dot twice and checks a bound that can never be hit. Both should be simplified, with exactly the same visible behaviour as today.

Today `ShowMessageBox(string s, string head)` and `ShowMessageOKCancelBox` each test `(this.Status && this.ShowStatusMessages) || (!this.Status && this.ShowErrorMessages)`. Each then calls `MessageBox.Show` with the same inline choice between `MessageBoxImage.Information` and `MessageBoxImage.Warning`. The only real differences are the button set and whether a result is returned. `ShowMessageBox` discards the result. The OK/Cancel variant returns the user's choice, or `MessageBoxResult.None` when the box is suppressed. The comment explaining the rule sits above only one copy, so someone reading the OK/Cancel method has to work the rule out again from the expression.

The gating expression can also be written more directly. `(S && A) || (!S && B)` is exactly `S ? A : B`. When S is true, the second conjunct is false and the first reduces to A. When S is false, the first is false and the second reduces to B. So the rule is really "Status picks which flag applies". Written that way it is easier to read, and it cannot pick up a typo in one of the four operands.

I plan to pull the rule into a private read-only property that returns `this.Status ? this.ShowStatusMessages : this.ShowErrorMessages`. A second private property will pick the icon from Status, and a private method will take the text, the heading and a `MessageBoxButton`. That method returns `MessageBoxResult.None` when the box is not allowed and otherwise returns what `MessageBox.Show` returns. `ShowMessageBox(s, head)` calls it with `MessageBoxButton.OK` and ignores the result. `ShowMessageOKCancelBox` calls it with `MessageBoxButton.OKCancel` and returns the result. The comment about a suppressed box returning None moves into the shared method, where the early return now lives. The comment describing the icon and flag pairing moves onto the two properties, so neither comment becomes false or gets lost.

I also considered making the OK variant simply call `ShowMessageOKCancelBox`. That would put the wrong button set on every plain message. A boolean parameter for "with cancel" is not much better, because it hides which button set is used at the call site. Passing the `MessageBoxButton` value through keeps each public method a one-line statement of what it shows. All three helpers stay private, because callers elsewhere in the program only ever use `ShowMessageBox` in its two-argument form. Those public signatures, and `ShowMessageOKCancelBox`, keep their exact shapes and return types.

The two shorter overloads, `ShowMessageBox()` and `ShowMessageBox(string s)`, already forward to the two-argument form. They need no change and pick up the shared path automatically.

A worked example of the gate: take Status false, ShowErrorMessages false and ShowStatusMessages true. The present expression gives `(false && true) || (true && false)`, which is false, so the OK box is skipped and the OK/Cancel box returns None. Under the new property, Status is false, so ShowErrorMessages is chosen. It is false, so the box is again skipped and None is returned. With Status true and ShowStatusMessages true, both versions show the box with the information icon. With Status false and ShowErrorMessages true, both show it with the warning icon. The four combinations of Status and the relevant flag therefore behave the same as before, and the irrelevant flag is ignored in both versions.

The second piece of duplication is in `MyClassName`. It stores `fullClassName.LastIndexOf(".") + 1` in `idx`, then checks `idx < 0 || idx >= fullClassName.Length`. In the else branch it calls `LastIndexOf(".")` again instead of using `idx`. The existing comment already admits that `idx` is never negative: `LastIndexOf` returns at least -1, so `idx` is at least 0. That half of the test is dead.

That leaves two real cases. When there is no dot, `idx` is 0, and `Substring(0)` returns the whole string, which is the same as returning `fullClassName`. When the name ends in a dot, `idx` equals the length and the whole name must be returned rather than an empty string. So a single conditional, `idx < fullClassName.Length ? fullClassName.Substring(idx) : fullClassName`, covers every case. It computes the dot position once, and the comment is rewritten to describe those two cases instead of the impossible one.

For example, for a runtime type `SOLMEREN.SOLMERENAudioConverter`, `LastIndexOf(".")` is 8, so `idx` is 9. The old code recomputes 8 + 1 and takes `Substring(9)`. The new code takes `Substring(idx)` directly. Both give `SOLMERENAudioConverter`. A nested type reports something like `SOLMEREN.Outer+Inner`, and both versions yield `Outer+Inner`. I am deliberately keeping `base.ToString()` rather than switching to `GetType().Name`. For generic types the two differ in what follows the last dot, and the message box titles and the `_Instance` suffix from `ToString` must stay exactly as they are.

`ToStringBuilder` is left alone even though it walks the array twice. Replacing the capacity loop with a LINQ sum or using `string.Concat` would change which exception a null array or null element raises, and this refactor must not change exceptions. The constructor defaults and the override of `ToString` are also untouched.

A test should pin down that the pair of booleans selects the icon and the suppression exactly as before. It should check that `ShowMessageOKCancelBox` returns None for all suppressed combinations, and that `MyClassName` returns the short name for a dotted type and the whole string for an undotted one. Since `MessageBox.Show` is static, the gate is most practically checked through the None result of the OK/Cancel path, with only the allowed combinations exercised by hand.

@@ -23,6 +23,30 @@
             this.ShowErrorMessages = true;
         }
 
+        // When Status is true, a box needs ShowStatusMessages; when Status is false, it needs
+        // ShowErrorMessages.
+        private bool MessageBoxAllowed
+        {
+            get { return this.Status ? this.ShowStatusMessages : this.ShowErrorMessages; }
+        }
+
+        // When Status is true, the box uses the information icon; otherwise the warning icon.
+        private MessageBoxImage MessageBoxIcon
+        {
+            get { return this.Status ? MessageBoxImage.Information : MessageBoxImage.Warning; }
+        }
+
+        private MessageBoxResult ShowGatedMessageBox(string s, string head, MessageBoxButton buttons)
+        {
+            if (!this.MessageBoxAllowed)
+            {
+                // A suppressed box returns None, not the user's choice.
+                return MessageBoxResult.None;
+            }
+
+            return MessageBox.Show(s, head, buttons, this.MessageBoxIcon);
+        }
+
         public void ShowMessageBox()
         {
             this.ShowMessageBox(this.ToString(), this.MyClassName());
@@ -36,23 +60,12 @@
 
         public void ShowMessageBox(string s, string head)
         {
-            // When Status is true, the box uses the information icon and needs ShowStatusMessages.
-            // When Status is false, it uses the warning icon and needs ShowErrorMessages.
-            if ((this.Status && this.ShowStatusMessages) || (!this.Status && this.ShowErrorMessages))
-            {
-                MessageBox.Show(s, head, MessageBoxButton.OK, (this.Status ? MessageBoxImage.Information : MessageBoxImage.Warning));
-            }            
+            this.ShowGatedMessageBox(s, head, MessageBoxButton.OK);
         }
 
         public MessageBoxResult ShowMessageOKCancelBox(string s, string head)
         {
-            if ((this.Status && this.ShowStatusMessages) || (!this.Status && this.ShowErrorMessages))
-            {
-                return MessageBox.Show(s, head, MessageBoxButton.OKCancel, (this.Status ? MessageBoxImage.Information : MessageBoxImage.Warning));
-            }
-
-            // A suppressed box returns None, not the user's choice.
-            return MessageBoxResult.None;
+            return this.ShowGatedMessageBox(s, head, MessageBoxButton.OKCancel);
         }
 
         public string MyClassName()
@@ -63,16 +76,9 @@
             string fullClassName = base.ToString();
             int idx = fullClassName.LastIndexOf(".") + 1;
 
-            // idx is never negative: a name without a dot gives 0 and is returned whole.
-            if (idx < 0 || idx >= fullClassName.Length)
-            {
-                return fullClassName;
-            }
-            else
-            {
-                string shortClassName = fullClassName.Substring(fullClassName.LastIndexOf(".") + 1);
-                return shortClassName;
-            }           
+            // A name without a dot gives 0 and a name ending in a dot gives its length; both are
+            // returned whole.
+            return (idx < fullClassName.Length) ? fullClassName.Substring(idx) : fullClassName;
         }
 
         public override string ToString()
